A routing header's flags can be changed by name through SetFlag, but they cannot be read the same way. Code that wants to know whether "nr" or "mc" is set has to fetch the raw byte and test bits itself. The RoutingFlags enum cannot be passed to SetFlag at all.

The name lookup's parameter is called flagOrHex, yet a hex form such as "0x20" is silently ignored, and so are the enum's own names. I want flags to be readable by the same names, the enum usable directly, and one-bit hex masks and enum names accepted.

Today RoutingHeader exposes the flag byte in two ways. One is raw, through Flags()/GetFlags() and their setters. The other is one bit at a time through SetFlag(string, bool). SetFlag resolves its argument with GetFlagBit, a trimmed and lowercased switch over the bit numbers "0" to "7" and the aliases for bits 0, 4 and 5. An empty name, or a name the switch does not know, leaves the byte unchanged and returns it. Nothing in the class goes the other way. There is no way to ask whether a named flag is set, so a caller must know that "nr" means 0x20 and mask the byte itself. That defeats the point of having printable and voicable names.

We know one caller, a transaction item, forwards a flag name straight into SetFlag and separately returns the raw Flags() byte. That is exactly where a named read would belong.

The lookup has a second gap. Its parameter is named flagOrHex, which promises a hex form, but no case handles one. SetFlag("0x20", true) on a header whose flags are 0x01 today falls through to -1 and returns 0x01 unchanged. With the change it resolves to bit 5 and returns 0x21. The RoutingFlags enum has a similar gap. Its own comment says RF_WAIT, RF_MULTICAST and RF_REQRES are bits 0, 4 and 5, but neither the enum value nor its name can be handed to SetFlag. "RF_MULTICAST" is unknown text today and is ignored.

I am going to close these gaps inside RoutingHeader without touching the serialized format. GetFlagBit first computes the trimmed, lowercased key once. If the key starts with "0x" (compared ordinally), it hands the digits after the prefix to a small static helper. That helper accepts one or two hex digits parsed with AllowHexSpecifier and the invariant culture. It returns the bit number only when the mask has exactly one bit set. The test mask & (mask - 1) == 0 together with mask > 0 gives that, and a short shift loop finds the bit number. Everything else returns -1 and so stays "unknown". That includes "0x" alone, "0x00", "0x30" with two bits set, "0x100" with three digits, and "0xg". "0X10" works because lowercasing happens before the prefix check.

Hex lookups never reach the switch, so the existing cases keep their exact meaning. "20" is still not a bit number and still gives -1. Only the "0x" prefix marks a mask. I do not want "10" to suddenly mean bit 4 when today it means nothing, and a bare number already has a meaning as a bit index for "0" to "7".

I considered replacing the whole switch with a dictionary of aliases. It would be tidier, but it would rewrite working lookup code for no behavioural gain. Here the aim is to add forms, not to reshape the existing ones. So the enum names are three more cases at the end of the switch: "rf_wait" gives 0, "rf_multicast" gives 4, "rf_reqres" gives 5, matching the values the enum documents. Because the switch already lowercases, "RF_MULTICAST" as written in code works.

For reading I add GetFlag(string). It goes through the same GetFlagBit, so every name SetFlag accepts can be read back. It returns false for a null or empty name, for an unknown name, and for a flag that is clear. I chose false rather than an exception for unknown names because SetFlag is lenient in the same situations: it quietly returns the current byte. A reader that threw where the writer shrugs would be surprising. The cost is that GetFlag cannot tell "unknown" from "clear". I accept that and document it in the summary.

For the enum I add an overload SetFlag(RoutingFlags, bool) and a predicate IsFlagSet(RoutingFlags). Both work on masks, not bit numbers, because the enum values are masks. A caller that ORs two values together, such as RF_WAIT | RF_MULTICAST, therefore sets or clears both bits in one call. IsFlagSet is true only when every bit of the given value is set. The enum's underlying type is int, so I keep only the low 8 bits before touching the byte. A value with nothing in the low byte is a no-op for SetFlag and gives false from IsFlagSet, which stops a zero mask from being reported as trivially "all set".

Adding a SetFlag overload next to the string one needs a check for overload ambiguity. A string argument cannot convert to the enum. A null literal can only bind to the string overload, because the enum is a value type. So the forwarding call in the transaction item still binds to the string version. The one conversion that could surprise is a literal 0, which C# converts implicitly to any enum. Nobody passes a bare 0 to SetFlag today, since the existing overload would not have accepted it.

Examples under the new lines: with flags 0x01, SetFlag(RoutingFlags.RF_REQRES, true) returns 0x21. GetFlag("nr") on that header is true and GetFlag("mc") is false. IsFlagSet(RoutingFlags.RF_WAIT | RoutingFlags.RF_MULTICAST) on 0x21 is false, because bit 4 is clear. After SetFlag("0x10", true) the byte is 0x31 and the same IsFlagSet becomes true. SetFlag(" MC ", true) behaves exactly as before.

Some comments become stale or incomplete and have to be rewritten. The file header says SetFlag changes bits named by number or alias; it should also mention reading, enum names and hex masks. SetFlag's summary lists the accepted names, so it gains lines for the enum names and the "0x01".."0x80" form, plus a note that names are trimmed and compared without case. The enum's comment gains a sentence saying its values can be passed directly and its names are accepted as flag names. SetFlag's inline comment about unrecognised names stays true as it stands.

Nothing else about the header moves. Parsing and Serialize still read and write one plain flag byte. Existing SetFlag inputs map to the same bits. The return value of SetFlag stays the resulting byte. RequestIdGenerator is untouched.

Tests should pin down several things. Every alias round-trips through SetFlag and GetFlag. "0x01", "0x1", "0x10", "0x20" and "0X80" map to bits 0, 0, 4, 5 and 7. "0x", "0x00", "0x30", "0x100", "0xg" and "20" change nothing and read as false. "rf_reqres" in any case hits bit 5. The enum overload sets and clears combined masks. IsFlagSet requires all bits of a combined mask, and GetFlag(null) is false without throwing.

@@ -3,7 +3,9 @@
  * RequestIdGenerator steps a locked counter by 2 and wraps it below 65535. It can start from a
  * random even value, from a given value rounded down to even, or from 2. RoutingHeader keeps
  * flags, request id, destination, source and time-to-live, and parses and serializes them in that
- * same byte order. SetFlag changes single flag bits, which can be named by bit number or by alias.
+ * same byte order. SetFlag changes single flag bits and GetFlag reads them; a bit can be named by
+ * bit number, by alias, by a RoutingFlags name or by a one-bit hex mask such as "0x10". The
+ * RoutingFlags values themselves can also be set, cleared and tested directly.
  */
 using Core;
 using Calendar;
@@ -122,7 +124,8 @@
         {
             /// <summary>
             /// These values are bits 0, 4 and 5, the same bits SetFlag reaches through the names
-            /// "sm", "mc" and "nr".
+            /// "sm", "mc" and "nr". They can be passed directly to SetFlag and IsFlagSet, and their
+            /// names ("rf_wait", "rf_multicast", "rf_reqres") are accepted as flag names too.
             /// </summary>
             RF_WAIT = 0x01,
             RF_MULTICAST = 0x10,
@@ -278,9 +281,17 @@
         private int GetFlagBit(string flagOrHex)
         {
             int flagAsInteger = -1;
+            string key = flagOrHex.Trim().ToLower();
+
+            // A "0x" prefix means a one-bit mask rather than a bit number: "0x20" is bit 5,
+            // while "20" is not a bit number and stays unknown.
+            if (key.StartsWith("0x", System.StringComparison.Ordinal))
+            {
+                return GetFlagBitFromMask(key.Substring(2));
+            }
 
             // The input is trimmed and lowercased, so " MC " maps to bit 4. Unknown text gives -1.
-            switch (flagOrHex.Trim().ToLower())
+            switch (key)
             {
                 case "0":
                     flagAsInteger = 0;
@@ -342,9 +353,45 @@
                 case "sm":
                     flagAsInteger = 0;
                     break;
+
+                case "rf_wait":
+                    flagAsInteger = 0;
+                    break;
+                case "rf_multicast":
+                    flagAsInteger = 4;
+                    break;
+                case "rf_reqres":
+                    flagAsInteger = 5;
+                    break;
             }
 
             return flagAsInteger;
+        }
+
+        /// <summary>
+        /// Turns the one or two hex digits after "0x" into a bit number. Only a mask with exactly
+        /// one bit set is a flag: "01" gives 0, "10" gives 4, while "", "00", "30", "100" or
+        /// non-hex text give -1.
+        /// </summary>
+        private static int GetFlagBitFromMask(string hexDigits)
+        {
+            int mask;
+            if (hexDigits.Length == 0 || hexDigits.Length > 2 ||
+                !int.TryParse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out mask))
+            {
+                return -1;
+            }
+            if (mask <= 0 || (mask & (mask - 1)) != 0)
+            {
+                return -1;
+            }
+            int bit = 0;
+            while ((mask >> bit) != 1)
+            {
+                bit++;
+            }
+            return bit;
         }
 
         /// <summary>
@@ -354,6 +401,9 @@
         /// "sendmode", "send mode", "sm", "flags:sm": bit 0
         /// "multicast", "mc", "flags:mc": bit 4
         /// "no response", "noresponse", "nr", "flags:nr": bit 5
+        /// "rf_wait", "rf_multicast", "rf_reqres": bits 0, 4 and 5, as in RoutingFlags
+        /// "0x01".."0x80": a hex mask with exactly one bit set, so "0x10" is bit 4
+        /// Names are trimmed and compared without case.
         /// </summary>
         /// <param name="flagOrName"></param>
         /// <param name="bValue"></param>
@@ -385,5 +435,52 @@
             }
             return _flags;
         }
+
+        /// <summary>
+        /// Reads one flag of the routing header by the same names and bit numbers that SetFlag
+        /// accepts. A null, empty or unrecognised name gives false, as does a flag that is clear.
+        /// </summary>
+        public bool GetFlag(string flagOrName)
+        {
+            if (string.IsNullOrEmpty(flagOrName))
+            {
+                return false;
+            }
+
+            int flagAsInteger = GetFlagBit(flagOrName);
+            if (flagAsInteger < 0)
+            {
+                return false;
+            }
+            return (_flags & (1 << flagAsInteger)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of a RoutingFlags value, or of several values combined with |.
+        /// Only the low 8 bits of the value reach the flag byte. Returns the resulting flags.
+        /// </summary>
+        public byte SetFlag(RoutingFlags flag, bool bValue)
+        {
+            byte mask = (byte)((int)flag & 0xFF);
+            if (bValue)
+            {
+                _flags |= mask;
+            }
+            else
+            {
+                _flags &= (byte)~mask;
+            }
+            return _flags;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in the header. A value with no bits in the low
+        /// 8 bits gives false.
+        /// </summary>
+        public bool IsFlagSet(RoutingFlags flag)
+        {
+            byte mask = (byte)((int)flag & 0xFF);
+            return mask != 0 && (_flags & mask) == mask;
+        }
     }
 }
